The date rows in the return form filter panel hold only a date field, so nothing marks them as something that opens a calendar. Show a calendar icon at the right of each date row, following the date's colour, and let a tap on it open that row's date picker.

Today the horizontal row for a date filter has a single child, `pickerView`. What the user sees is therefore the picker's text and empty space, with no sign that a calendar sits behind it. The row is already a horizontal `StackLayout`, so a second child at its end fits without changing the structure.

I put an `IconImage` after `pickerView` and give it a tap recognizer that calls `picker.Focus()`. Focusing the picker is the platform's way of opening its dialog or wheel. The picker is a local in the same method, so a small `Tapped` handler is enough. A command on the view model would be the other route, but opening a control is purely a view matter and would need new members there for no gain. For colour I bind to the same path the picker text uses, so the two always agree and no new binding source is needed.

For `TransferDateToFilter`, the row at present contains just the picker, coloured from `TransferDateToFilterTextColor`. With the icon, the row contains the picker and a 20-unit calendar in that same colour, and tapping the calendar focuses the picker for that date. The `TransferDateFromFilter` row takes its colour from `TransferDateFromFilterTextColor`, and its icon opens only its own picker, because each handler captures the picker built in that call. If no date is set, the icon takes whatever colour the view model gives the empty text, probably a muted one.

The icon takes some width from the picker, which should not matter for a date. The icon does not write a date itself; it only opens the picker. `AssetMenuPage` still constructs the page with its one argument. A check on both platforms should pin down that each icon opens the right picker, that dismissing it without a choice behaves as it does after tapping the text, and that the `fas-calendar` glyph renders, since I am assuming the icon font includes it.

@@ -248,6 +248,20 @@
             // colour from TransferDateToFilterTextColor.
             picker.SetBinding(DatePicker.TextColorProperty, datePath + "TextColor");
 
+            // The icon shares the picker's colour path, and tapping it opens the picker just as
+            // tapping the date does.
+            var icon = new IconImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 15, 0)
+            };
+            icon.SetValue(IconImage.IconProperty, "fas-calendar");
+            icon.SetValue(IconImage.IconSizeProperty, 20d);
+            icon.SetBinding(IconImage.IconColorProperty, datePath + "TextColor");
+            var iconTap = new TapGestureRecognizer();
+            iconTap.Tapped += (sender, e) => picker.Focus();
+            icon.GestureRecognizers.Add(iconTap);
+
             var pickerView = new ContentView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -259,7 +273,7 @@
             var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { pickerView }
+                Children = { pickerView, icon }
             };
             return CreateFrame(row);
         }
